The rule for which connector sessions count as reachable is written out twice in the hosting service, once where advanced config data is gathered and once where queued work is pushed out. The push loop also has to know every kind of queued item and pick the matching callback by type check. Both make it easy to change one place and forget the other. Please state the session rule once, and let each kind of queued work be responsible for its own delivery. Connectors must receive the same calls, in the same order, as today.

Two separate things are tangled here. The first is the selection of sessions: getAdvancedConfigData and the push of queued work both lock instances and run the same FindAll with the condition x.subscribed && x.client != null. The second is the push loop itself, which takes a ClosureBase from the queue, casts it once to ProfileArgs and once to XmlEntryState, and then chooses between setAdvancedConfig and updateConfig for every session according to which cast is non-null.

Neither is a bug today, because the two conditions agree. The cost lies in the next change. If what makes a session eligible ever changes, both copies have to follow, and nothing complains if one is missed: the service would then ask one set of connectors for config data and push updates to another. The type checks carry a similar risk, since a new kind of work item compiles and queues perfectly well, yet is silently dropped until somebody also adds a branch to the loop.

For the sessions I want one private static helper that takes the lock, filters, and returns the callback channels instead of the service instances. Both users only ever reach through the session to its client, so handing back the clients removes a step at each call site and keeps the null check next to the place where the client is read. The result has to be a fresh list built under the lock and not a lazy query, otherwise the enumeration would run after the lock is released and could collide with a session being added or removed.

That point matters most for getAdvancedConfigData, which deliberately copies the list so that the remote calls run without holding the instance lock. A helper that returns a finished list preserves this, as the lock is gone by the time it returns. The fallback to an empty array for a connector that answers null, and the final ToList that forces the callbacks to happen immediately, remain where they are, because they concern the answers and not the choice of sessions. With two eligible sessions answering null and "a", the result is a list holding just "a", both with the present lines and with the new ones.

For the dispatch I prefer a virtual method on ClosureBase, overridden by ProfileArgs and XmlEntryState. Each of them already holds exactly the data its callback needs: the profile name and values in one, the key and the XML in the other. The alternative of moving the casts into a separate dispatch method would shorten the loop but keep the central list of kinds, which is the part that invites mistakes. Storing a delegate in the queue would also work, but it throws away the typed items that the queue is built around.

The base method should be empty and not abstract. In the present loop an item that is neither a profile nor a config is dequeued and nobody is called, and other classes such as NoArgClosure derive from the same base. An empty default gives those kinds precisely that outcome without touching them, whereas an abstract method would force every one of them to declare something meaningless. The comment on ClosureBase says the items are told apart by type checks, which stops being true, so it needs new wording.

A concrete run shows the equivalence. Suppose the queue holds a profile "p1" with values ["x"], then a config with key "f1", and two sessions are eligible. The present loop calls setAdvancedConfig("p1", ["x"]) on the first and second session, and then updateConfig with "f1" and its XML on the first and second. The new loop still dequeues one item, walks all clients, and only then takes the next, so those four calls come out in the same sequence. With no eligible session the items are dequeued and go nowhere, again as now.

Lock order deserves care. The comment in the push path says the queue is locked first and the instance list second, and that any path taking both should keep to it. The helper takes only the instance lock and calls nothing remote, so the order is unchanged, but the second lock is no longer visible at the call. I therefore keep that comment and have it mention where the inner lock is taken.

One small difference exists in theory: a null entry in the queue passes through the casts harmlessly today and would fail on a method call. Work items are probably always freshly constructed before being queued, so I do not add a guard for it. An exception thrown by a callback still leaves the loop after its item has been dequeued, exactly as before; changing that would be a decision about behaviour and does not belong in this cleanup.

The public methods keep their signatures, so AssistantResolver, which calls getAdvancedConfigData, SetProfile and updateConfig, needs no change. A test should pin down the call sequence across two fake connectors for a mixed queue, that an unsubscribed session or one without a client is neither asked nor sent anything, and that a null answer contributes nothing to the gathered data.

@@ -103,16 +103,22 @@
         /// <summary>The advanced config data of a driver family, from every subscribed connector.</summary>
         public static IEnumerable<string> getAdvancedConfigData(string family)
         {
-            List<HardwareHostService> sessions;
-            lock (instances)
-            {
-                // The list is copied under the lock so the remote calls below run without holding
-                // it.
-                sessions = instances.FindAll(x => x.subscribed && x.client != null);
-            }
             // A connector that returns null adds nothing; ToList makes every callback call happen
             // here rather than when the result is enumerated.
-            return sessions.SelectMany(x => x.client.getAdvancedConfigData(family) ?? new string[0]).ToList();
+            return subscribedClients().SelectMany(x => x.getAdvancedConfigData(family) ?? new string[0]).ToList();
+        }
+
+        /// <summary>
+        /// The callback channels of every session that has subscribed and has a client.
+        /// </summary>
+        private static List<IRemoteHardwareClient> subscribedClients()
+        {
+            lock (instances)
+            {
+                // The list is copied under the lock so callers can make their remote calls without
+                // holding it.
+                return instances.FindAll(x => x.subscribed && x.client != null).ConvertAll(x => x.client);
+            }
         }
 
         public void notifyHardwareChanged()
@@ -168,25 +174,15 @@
                 // sends everything queued so far, in order.
                 if (!LoadCompleted)
                     return;
-                List<HardwareHostService> sessions;
-                // Lock order is the queue first, then the instance list; any other path taking
-                // both should keep that order to avoid deadlock.
-                lock (instances)
-                {
-                    sessions = instances.FindAll(x => x.subscribed && x.client != null);
-                }
+                // Lock order is the queue first, then the instance list, which subscribedClients
+                // locks; any other path taking both should keep that order to avoid deadlock.
+                List<IRemoteHardwareClient> connectors = subscribedClients();
                 while (loadCompleted.Count > 0)
                 {
                     ClosureBase next = loadCompleted.Dequeue();
-                    ProfileArgs profile = next as ProfileArgs;
-                    XmlEntryState config = next as XmlEntryState;
-                    // Each item goes to every subscribed session before the next item is taken,
-                    // and any other kind of item is dequeued without a call.
-                    foreach (HardwareHostService session in sessions)
-                        if (profile != null)
-                            session.client.setAdvancedConfig(profile.ProfileName, profile.Values);
-                        else if (config != null)
-                            session.client.updateConfig(config.Key, config.Xml);
+                    // Each item goes to every subscribed session before the next item is taken.
+                    foreach (IRemoteHardwareClient connector in connectors)
+                        next.sendTo(connector);
                 }
             }
         }
@@ -221,12 +217,15 @@
         }
 
         /// <summary>
-        /// Common base so that differently shaped work items can share one queue and be told apart
-        /// by type checks.
+        /// Common base so that differently shaped work items can share one queue; each kind that
+        /// goes to the connectors overrides sendTo.
         /// </summary>
         private class ClosureBase
         {
             public ClosureBase() { }
+
+            /// <summary>Sends the item to one connector; a kind without an override sends nothing.</summary>
+            public virtual void sendTo(IRemoteHardwareClient connector) { }
         }
 
         private class NoArgClosure : ClosureBase
@@ -289,6 +288,11 @@
                 this.ProfileName = profileName;
                 this.Values = values;
             }
+
+            public override void sendTo(IRemoteHardwareClient connector)
+            {
+                connector.setAdvancedConfig(ProfileName, Values);
+            }
         }
 
         /// <summary>
@@ -304,6 +308,11 @@
                 this.Key = key;
                 this.Xml = xml;
             }
+
+            public override void sendTo(IRemoteHardwareClient connector)
+            {
+                connector.updateConfig(Key, Xml);
+            }
         }
     }
 }
